ApplyFlipRotateTransform treats the rotation and the two flips as unrelated steps, so a half turn combined with both flips, which leaves the picture exactly as it was, still produces a new wrapped bitmap. Other equivalent settings are likewise processed in several redundant steps. Settings that cancel each other out should hand back the source bitmap itself, as settings with no turn and no flips already do, and equivalent settings should be handled alike in both overloads. Every other combination must keep its present orientation and still come back frozen. Null sources must still return null.

Both overloads of ApplyFlipRotateTransform do the same thing today. They create a TransformGroup, add a RotateTransform for the angle, add a ScaleTransform for each flip flag that is set, and pass the group to ApplyTransform. That method then decides whether there is any work to do by asking whether the group has children. So the test for doing nothing is really a test of whether any setting was switched on, which is not the same as whether the picture changes.

The two questions part ways because the settings overlap. Mirroring left-to-right and then top-to-bottom sends a point (x, y), taken about the centre, to (-x, -y), and that is exactly a turn of 180 degrees. An angle and two flags give sixteen combinations over four angles, but a rectangle has only eight orientations under quarter turns and mirrors. Each orientation can therefore be written in two ways, and the present code treats the two as different.

The clearest case is Angle180 with both flags set. Under the present lines the group receives RotateTransform(180), ScaleTransform(-1, 1) and ScaleTransform(1, -1). The child count is 3, so ApplyTransform builds a TransformedBitmap and freezes it, although the three steps multiply out to the identity. The caller gets a fresh wrapper around pixels in their old places. It matters somewhat more than one call suggests, because Layer assigns the result for _preview back to _preview, and LayersManager does the same with ImageMask, so a needless wrapper becomes the source of the next call.

The approach I settle on is to stop treating the half turn as a rotation at all. Angle180 becomes both mirrors, and Angle270 becomes a quarter turn followed by both mirrors. In practice that means toggling both flags when the angle is one of those two, then rotating by 90 only for Angle90 and Angle270. After that, the two spellings of any orientation lead to the same quarter turn and the same pair of flags, and the identity is the one state in which nothing remains to be added.

Toggling is the right operation, rather than setting the flags, because two mirrors on the same axis undo each other. With Angle180 and both flags set, both flags come out false, there is no quarter turn, the group stays empty, and the source comes back. With Angle180 and no flags, both come out true, and a single ScaleTransform(-1, -1) does the job that RotateTransform(180) does now.

A mixed example is worth working through, since that is where the order of steps could go wrong. Take Angle270 with only the horizontal flag. Today RotateTransform(270) takes (x, y) to (y, -x), and the mirror on X then gives (-y, -x). In the new form the horizontal flag is toggled off and the vertical one on; RotateTransform(90) takes (x, y) to (-y, x), and the mirror on Y gives (-y, -x). The results agree. This holds in general because a half turn about the centre commutes with the other steps, so it may be moved past the quarter turn and merged into the mirrors.

The smallest alternative is a special case in ApplyTransform for Angle180 with both flags. It would catch the identity and nothing else, leaving the other duplicate spellings on different paths. Another possibility is to look at the group's combined matrix and ask whether it is the identity. The matrix of a 180 degree RotateTransform comes from a sine and a cosine, so I would have to worry about values that are only nearly zero. Working on the flags is exact and needs no tolerance.

I also decide against doing arithmetic on the enum, such as adding 180 and wrapping at 360. That would rest on the integer values behind RotationAngle, whereas the present switch relies only on the member names. Comparing against Angle90, Angle180 and Angle270 by name keeps that independence. It also keeps the current treatment of any other value: neither comparison matches, so no turn is added and the flags pass through as they are.

The flip helper becomes simpler as a result. It adds one ScaleTransform whose two factors follow the two flags, and nothing when both are false, so the group holds at most two children. The quarter turn must still go in before the mirror, because swapping them would change the orientation for a single flip, and I keep the comment that says so. Building the group moves into one place that both overloads reach through ApplyTransform, which now takes the angle and the flags. That way FlipRotateInfo and FlipRotateInfoDiff cannot drift apart.

One difference is noticeable from outside. For a cancelling combination the result is now the very object passed in, so it is frozen only if the source already was, whereas today it is a new frozen bitmap. That matches what an input with no turn and no flips gets already, so callers have to cope with it in any case. The callers I know of assign the result back to the variable or property they passed in, so getting the same reference should be harmless; code that hands it to another thread is probably worth a quick check.

The rest stays put. The null check on the source remains ahead of any use of info, so a null source still returns null. Any combination that really moves pixels still goes through TransformedBitmap and Freeze. The public signatures do not change. The description at the top of the class has to be brought up to date, since it speaks of a rotation followed by two separate flips.

For tests I would use a small non-square bitmap with a different value in every pixel and run all sixteen combinations through both overloads, comparing pixels and dimensions with expectations computed independently from the turn-then-mirror rule. Two further assertions matter: Angle180 with both flags returns the same reference as the source, and a combination such as Angle90 with both flags returns a frozen bitmap that is a different object. A square or symmetrical image would hide exactly the mistakes this kind of rewrite can make.

@@ -1,8 +1,9 @@
 /*
  * Turns a rotation angle and two flip flags into a WPF TransformGroup and applies it to a
  * BitmapSource, returning a frozen TransformedBitmap. Both ApplyFlipRotateTransform overloads
- * build the group the same way: rotation first, then horizontal flip, then vertical flip. Inputs
- * that need no transform return the source unchanged. GetSizeBeforeFlipRotate undoes the
+ * reduce their input the same way: a half turn counts as both flips, so the group holds at most a
+ * quarter turn followed by one mirror. Inputs that need no transform, or whose turn and flips
+ * cancel each other out, return the source unchanged. GetSizeBeforeFlipRotate undoes the
  * width/height swap that a quarter-turn causes.
  */
 using System.Drawing;
@@ -36,13 +37,7 @@
                 return null;
             }
 
-            var groupTransform = new TransformGroup();
-            // A TransformGroup applies its children in order, so the bitmap is rotated before it
-            // is mirrored.
-            AttachAngleTransform(groupTransform, info.Angle);
-            AttachFlipTransform(groupTransform, info.FlipVertical, info.FlipHorizontal);
-
-            return ApplyTransform(source, groupTransform);
+            return ApplyTransform(source, info.Angle, info.FlipVertical, info.FlipHorizontal);
         }
 
         public static BitmapSource ApplyFlipRotateTransform(BitmapSource source, FlipRotateInfo info)
@@ -52,51 +47,39 @@
                 return null;
             }
 
-            var groupTransform = new TransformGroup();
-            AttachAngleTransform(groupTransform, info.Angle);
-            AttachFlipTransform(groupTransform, info.FlipVertical, info.FlipHorizontal);
-
-            return ApplyTransform(source, groupTransform);
+            return ApplyTransform(source, info.Angle, info.FlipVertical, info.FlipHorizontal);
         }
 
         private static void AttachFlipTransform(TransformGroup groupTransform, bool flipVertical, bool flipHorizontal)
         {
-            if (flipHorizontal)
+            if (flipVertical || flipHorizontal)
             {
-                // A negative X scale mirrors left-to-right; a negative Y scale, below, mirrors
-                // top-to-bottom.
-                Transform transform = new ScaleTransform(-1, 1);
-                groupTransform.Children.Add(transform);
-            }
-
-            if (flipVertical)
-            {
-                Transform transform = new ScaleTransform(1, -1);
-                groupTransform.Children.Add(transform);
+                // A negative X scale mirrors left-to-right; a negative Y scale mirrors
+                // top-to-bottom. Both together make a half turn.
+                groupTransform.Children.Add(new ScaleTransform(flipHorizontal ? -1 : 1, flipVertical ? -1 : 1));
             }
         }
 
-        private static void AttachAngleTransform(TransformGroup groupTransform, RotationAngle angle)
+        private static TransformGroup BuildTransform(RotationAngle angle, bool flipVertical, bool flipHorizontal)
         {
-            Transform transforms = null;
-            // Any angle outside the three cases, such as no rotation, adds no child.
-            switch (angle)
+            // A half turn equals both mirrors together, so it toggles both flags and cancels any
+            // flag that is already set. Angle270 is a quarter turn plus a half turn.
+            if (angle is RotationAngle.Angle180 or RotationAngle.Angle270)
             {
-                case RotationAngle.Angle90:
-                    transforms = new RotateTransform(90);
-                    break;
-                case RotationAngle.Angle180:
-                    transforms = new RotateTransform(180);
-                    break;
-                case RotationAngle.Angle270:
-                    transforms = new RotateTransform(270);
-                    break;
+                flipVertical = !flipVertical;
+                flipHorizontal = !flipHorizontal;
             }
 
-            if (transforms is not null)
+            var groupTransform = new TransformGroup();
+            // A TransformGroup applies its children in order, so the bitmap is rotated before it
+            // is mirrored. Any angle outside the named ones, such as no rotation, adds no turn.
+            if (angle is RotationAngle.Angle90 or RotationAngle.Angle270)
             {
-                groupTransform.Children.Add(transforms);
+                groupTransform.Children.Add(new RotateTransform(90));
             }
+
+            AttachFlipTransform(groupTransform, flipVertical, flipHorizontal);
+            return groupTransform;
         }
 
         private static BitmapSource Transform(BitmapSource source, Transform transform)
@@ -104,10 +87,13 @@
             return new TransformedBitmap(source, transform);
         }
 
-        private static BitmapSource ApplyTransform(BitmapSource source, TransformGroup transform)
+        private static BitmapSource ApplyTransform(BitmapSource source, RotationAngle angle, bool flipVertical, bool flipHorizontal)
         {
-            // With no children the original source is returned as is. Otherwise the new bitmap is
-            // frozen, which lets WPF objects on other threads use it.
+            var transform = BuildTransform(angle, flipVertical, flipHorizontal);
+
+            // With no children, which includes a turn and flips that cancel out, the original
+            // source is returned as is. Otherwise the new bitmap is frozen, which lets WPF objects
+            // on other threads use it.
             if (transform.Children.Count > 0)
             {
                 var image = Transform(source, transform);
